CreatePieces in the two-dimensional demand loader walks the whole part list twice and repeats the same material check in both passes. The first pass also writes the running total into Cut2DX once per matching part, reading it back each time, instead of adding it up locally. Because of this the counting pass and the writing pass can drift apart, and the COM object sees one write per part. I want the parts of the chosen material picked out once, the total worked out in plain code and stored once, and the same pieces written in the same order as today.

Today CreatePieces first sets `m_Optimization.NumberOfDemandPieces` to 0 and clears `m_PartList`. It then loops over `partList`, and for every part whose `Material` equals `materialToOptimize` it reads `NumberOfDemandPieces` back from Cut2DX, adds `part.QuantityRequired` and writes the sum again. After that it loops over `partList` a second time with the identical material test. For each unit of each matching part it calls `SetDemandPiece`, appends the part to `m_PartList` and advances `pieceIndex`.

The duplication is the material filter. It appears twice, word for word, in two separate passes. The whole scheme depends on both passes choosing exactly the same parts: the count written in the first pass has to match the number of `SetDemandPiece` calls in the second, and `m_PartList` entry k has to match demand index k. Anyone who later changes the condition in one place and forgets the other breaks that match without any warning.

The counting pass also uses the interop property as its accumulator. Every matching part causes a getter and a setter call on Cut2DX, in addition to the initial reset to 0, even though only the final value matters.

My plan is to filter once. A small private static helper, SelectPartsOfMaterial, walks `partList` and returns a `List<Part2D>` of the parts whose `Material` equals the given material, in enumeration order. CreatePieces then sums `QuantityRequired` over that list into a local `Int32`, assigns the total to `NumberOfDemandPieces` in a single write, and runs the piece-writing loop over the same list. Both loops now share one filtered sequence, so they cannot disagree about which parts belong to the job. The nested `if` inside each loop goes away as well, which removes one level of indentation from the inner loop.

The code itself suggests another option: merge the two loops into one and grow the count while writing pieces. I am not taking it. The class comment says the quantities are summed before anything is written, and Cut2DX very likely needs its demand count in place before `SetDemandPiece` is called with indices up to that count. Two passes over the small filtered list keep that ordering. I also considered a helper that converts lengths to hundredths. That would mean guessing the declared types of `Length` and `Width`, so I leave the `(Int32)(part.Length * 100)` expressions exactly as they are.

The explicit reset of `NumberOfDemandPieces` to 0 is no longer needed, because the property now receives a freshly computed total that starts from 0 on every call. The final value is the same, and a second call for another material still replaces the previous count rather than adding to it. `m_PartList.Clear()` stays at the top. I rewrite the reset comment so it no longer claims the count is reset first, and I move the "4 and 2 give 6" example onto the local summation, where it still holds.

Take two parts in the chosen material needing 4 and 2, plus one part in another material. Under the current code Cut2DX receives the writes 0, 4, 6, then six `SetDemandPiece` calls at indices 0 to 5, and `m_PartList` holds the first part four times followed by the second part twice. Under the new code Cut2DX receives the single write 6, then the same six calls with the same arguments at the same indices, and `m_PartList` is identical. When no part matches, the old code leaves the count at its reset value of 0, and the new code writes 0 from an empty sum. For a part with `QuantityRequired` of 0 or less, the old sum includes the value and the inner loop runs zero times; the new local sum includes it in the same way and the loop is skipped in the same way.

Callers keep working unchanged. `Optimize2D` constructs the object, calls `CreatePieces(partList, material)` and then searches `PartList` with `Exists`; that list has the same contents and order as before. `Count` still returns whatever Cut2DX holds. The only behaviour a caller could notice is that Cut2DX gets one assignment of `NumberOfDemandPieces` rather than one per matching part plus a reset, and that is the point of the change.

A test should use a fake or recorded Cut2DX with a mixed-material list and check three things: the final demand count equals the sum of quantities for the chosen material, the indices passed to `SetDemandPiece` run from 0 to count minus 1 with the expected hundredths, and `PartList[k]` is the part written at index k. A second call with a different material should show the count and the list replaced, not accumulated.

@@ -50,38 +50,49 @@
 
         internal void CreatePieces(PartList2D partList, String materialToOptimize)
         {
-            // Resetting count and list first means a second call for another material does not
-            // keep the previous pieces.
-            m_Optimization.NumberOfDemandPieces = 0;
+            // Clearing the list first and storing a freshly summed count means a second call for
+            // another material does not keep the previous pieces.
             m_PartList.Clear();
 
+            // Filter once so that counting and writing always use the same parts.
+            List<Part2D> materialParts = SelectPartsOfMaterial(partList, materialToOptimize);
+
             // die Anzahl der zu cutzenden Teile herausfinden.
+            // Quantities are summed before writing, e.g. parts needing 4 and 2 give 6 demand
+            // pieces at indices 0 to 5.
+            Int32 demandCount = 0;
+            foreach (Part2D part in materialParts)
+            {
+                demandCount += part.QuantityRequired;
+            }
+            m_Optimization.NumberOfDemandPieces = demandCount;
+
+            Int32 pieceIndex = 0;
+            foreach (Part2D part in materialParts)
+            {
+                for (int i = 0; i < part.QuantityRequired; i++)
+                {
+                    // Length and width both go in hundredths, so 600.5 x 300 becomes 60050 x
+                    // 30000; grain and Id pass unchanged and the last argument is 0 for every
+                    // piece.
+                    m_Optimization.SetDemandPiece(pieceIndex, (Int32)(part.Length * 100), (Int32)(part.Width * 100), part.Grain, part.Id, 0);
+                    m_PartList.Add(part);
+                    pieceIndex++;
+                }
+            }
+        }
+
+        private static List<Part2D> SelectPartsOfMaterial(PartList2D partList, String material)
+        {
+            List<Part2D> result = new List<Part2D>();
             foreach (Part2D part in partList)
             {
-                if (part.Material == materialToOptimize)
+                if (part.Material == material)
                 {
-                    // Quantities are summed before writing, e.g. parts needing 4 and 2 give 6
-                    // demand pieces at indices 0 to 5.
-                    m_Optimization.NumberOfDemandPieces = m_Optimization.NumberOfDemandPieces + part.QuantityRequired;
+                    result.Add(part);
                 }
             }
-
-            Int32 pieceIndex = 0;
-            foreach (Part2D part in partList)
-            {
-                if (part.Material == materialToOptimize)
-                {
-                    for (int i = 0; i < part.QuantityRequired; i++)
-                    {
-                        // Length and width both go in hundredths, so 600.5 x 300 becomes 60050 x
-                        // 30000; grain and Id pass unchanged and the last argument is 0 for every
-                        // piece.
-                        m_Optimization.SetDemandPiece(pieceIndex, (Int32)(part.Length * 100), (Int32)(part.Width * 100), part.Grain, part.Id, 0);
-                        m_PartList.Add(part);
-                        pieceIndex++;
-                    }
-                }
-            }
+            return result;
         }
     }
 
